The player-motion tutorial command only copes with the happy path. If the tutorial moves on or is finished while this command is still waiting, the command keeps going: it may later play its motion, swap the weapon, still listen for motion ends and even send the tutorial event into a later step. The player can be left holding the tutorial weapon. The handler also treats the end of any motion as the end of the requested one. A waiting command cut short should clean up after itself and put the earlier weapon back, and only the requested motion should finish it.

Today the command runs in three stages. OnInit starts the SetPlayerPos coroutine, which waits until a local player exists and is in the idle state. It then optionally swaps the main weapon to weaponAtlasId and calls KickAnimation. KickAnimation plays motionName and subscribes OnFinishState to onMotionEnd. OnFinishState unsubscribes and schedules a deferred step. That step restores the saved weapon through UpdateAvatar when afterWeaponReset is set, then sets _commandEnd and, for a non-looping motion, sends S_TUTORIAL. OnFinish only stops that deferred step.

The gap is in what happens when the command is finished before it reaches _commandEnd. OnInit throws away the handle from StartCoroutine, so OnFinish cannot stop the wait for idle. If a waiting command is ended early, the coroutine may still fire seconds later. It then grabs the Animation, swaps in weaponAtlasId and plays the motion over whatever the tutorial does next. It also leaves OnFinishState subscribed. When that motion ends, the handler restores the weapon and sends S_TUTORIAL to a step it no longer belongs to. If OnFinish comes after the motion started but before it ended, the same happens, only sooner. If OnFinish comes after OnFinishState scheduled the deferred step, stopping _finishCoroutine is worse still: the restore never runs and the player keeps the tutorial weapon for good.

Here is a concrete case. Say weaponAtlasId is "w_sword" and the player wore "w_axe", with afterWeaponReset true and wait true. The command is finished right after the motion is kicked. Under the present lines the player holds "w_sword" until the motion ends. Then OnFinishState restores "w_axe" and sends S_TUTORIAL from a command that is already over. If the finish lands between OnFinishState and the deferred step, "w_axe" never comes back. Under the new lines OnFinish marks the command cancelled, drops the subscription and restores "w_axe" at once. Nothing from this command touches the player afterwards.

The cancel path must apply only when wait is true. With wait false, OnInit returns true on purpose. The caller probably calls OnFinish right away while the coroutine keeps playing the motion, and the existing comment in OnInit says so. Tearing things down there would break that documented fire-and-forget mode. So OnFinish cancels only when wait is set and _commandEnd is still false. In the normal path OnRun has already reported _commandEnd true, so nothing is cancelled there either.

To cancel cleanly I need the handle of the wait coroutine, so OnInit stores it in a new field. A _cancelled flag also matters. The weapon swap goes through UpdateAvatar with a callback that calls KickAnimation, and StopCoroutine cannot stop a callback already handed to UpdateAvatar. So KickAnimation returns early once the command is cancelled. That keeps a late avatar update from playing the motion and subscribing after the fact.

The weapon restore is needed in two places now: the deferred step, and the cancel path. I pull it into one helper that reports whether it did anything. The helper checks that a weapon was saved, that it has not already been put back, and that a local player still exists. A _weaponRestored flag covers the case where the deferred step has already issued the restore and the command is cancelled before UpdateAvatar's callback runs. Without the flag the cancel path would issue a second identical UpdateAvatar. That is probably harmless, but it adds noise. On cancel the helper is told not to complete the command. Even on the normal path, its callback completes the command only if the command has not been cancelled meanwhile. A cancelled command should not send S_TUTORIAL.

The cancel path respects afterWeaponReset the same way the normal path does. If the tutorial author asked to keep the tutorial weapon after the motion, cancelling keeps it too. That avoids two behaviours for one setting.

The completion tail exists twice today, once inside the UpdateAvatar callback and once in the else branch. Both set _commandEnd, return for a looping motion, or set WrapMode.Once and send S_TUTORIAL. That tail moves into one private method that both paths call. The looping comment moves with it. This is the same work in the same order, with one copy instead of two. That matters now that a third caller could easily drift.

Subscription bookkeeping gets a _subscribed flag and a small unsubscribe helper. The comment in KickAnimation already admits that a second call before the motion ends would subscribe twice. The flag closes that, and the comment says so now. The unsubscribe helper is safe to call from OnFinish whether or not the motion was ever kicked. It skips the removal when no local player is left, since there is nothing to detach from then.

The other weakness is that OnFinishState ignores its aAnimationName argument. Any onMotionEnd event finishes the command, for instance the end of a motion that was still blending out when this one was kicked. The handler now returns early when a name is given and it differs from motionName. I keep the empty-name case passing, in case the event is sometimes raised without a name. Ignoring it there would hang the command instead. Whether onMotionEnd always passes the clip name in the same form as motionName still has to be checked against PlayerCharacter. If it passes a decorated name, this filter would need to loosen. A second example: with motionName "tutorial_bow", an onMotionEnd("idle") arriving first today ends the command early. Under the new lines it is ignored, and only onMotionEnd("tutorial_bow") ends it.

I considered moving all cleanup into the deferred step, or restoring the weapon inside OnFinish in every case. The first cannot work, because OnFinish is exactly what stops the deferred step. The second would undo the weapon change while a wait-false motion is still playing. Tying cancellation to "wait and not yet ended" follows the contract that OnRun already reports.

The deferred callback also clears _finishCoroutine when it runs, and OnFinish clears it after stopping. That way a stale handle is never stopped twice. This assumes WaitThenCallbackRoutine runs its callback on a later frame, which its name and the existing comment suggest.

A test should cover several points. Finishing a waiting command while it still waits for idle must never play the motion or swap the weapon. Finishing after the swap must put _EquipMain back to the saved value and leave onMotionEnd without the handler. Finishing between OnFinishState and the deferred step must still restore the weapon and must not send S_TUTORIAL. With wait false, OnFinish called right after OnInit must still let the motion play to its end and restore the weapon. An onMotionEnd with a different non-empty name must leave _commandEnd false. And afterWeaponReset false must keep the tutorial weapon on both the normal and the cancel path.

The file header describes the lifecycle and now says that other motions' ends are ignored and that an early finish cancels and restores. None of the public fields change, and OnFinishState and KickAnimation keep their public signatures.

@@ -2,8 +2,10 @@
  * Plays a named animation on the local player, optionally with a temporary main weapon, and
  * finishes when the motion ends. OnInit starts SetPlayerPos, which waits for a local player in the
  * idle state, swaps the weapon if weaponAtlasId is set, then calls KickAnimation to play the
- * motion and subscribe OnFinishState to onMotionEnd. OnFinishState unsubscribes, may return the
- * player to an idle loop, restores the earlier weapon, then sets _commandEnd, which OnRun reports.
+ * motion and subscribe OnFinishState to onMotionEnd. OnFinishState ignores the end of any other
+ * motion, unsubscribes, may return the player to an idle loop, restores the earlier weapon, then
+ * sets _commandEnd, which OnRun reports. A waiting command finished before that point cancels the
+ * pending steps and puts the earlier weapon back.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private string _backweaponAtlasId = null;
     private bool _kicked;
     private bool _commandEnd;
+    private bool _cancelled;
+    private bool _subscribed;
+    private bool _weaponRestored;
+    private Coroutine _waitCoroutine;
     private Coroutine _finishCoroutine;
     private Animation playerAnimation;
 
@@ -36,13 +42,17 @@
     {
         _kicked = false;
         _commandEnd = false;
+        _cancelled = false;
+        _subscribed = false;
+        _weaponRestored = false;
+        _waitCoroutine = null;
         _finishCoroutine = null;
 
         _backweaponAtlasId = null;
 
         playerAnimation = null;
 
-        StartCoroutine(SetPlayerPos());
+        _waitCoroutine = StartCoroutine(SetPlayerPos());
 
         // With wait false the command reports completion at once while the coroutine still goes on
         // to play the motion.
@@ -77,6 +87,13 @@
 
     public void KickAnimation()
     {
+        // A command cancelled while UpdateAvatar was still swapping the weapon must not play the
+        // motion afterwards.
+        if (_cancelled)
+        {
+            return;
+        }
+
         if (loop)
         {
             playerAnimation.wrapMode = WrapMode.Loop;
@@ -88,9 +105,13 @@
         PlayerCharacter.LocalPlayer.GetComponent<Animation>().Play(motionName);
 
 
-        // OnFinishState removes itself, so each subscription handles one motion end; calling
-        // KickAnimation twice before that would subscribe the handler twice.
-        PlayerCharacter.LocalPlayer.onMotionEnd += OnFinishState;
+        // OnFinishState removes itself, so each subscription handles one motion end; _subscribed
+        // keeps a second KickAnimation call before that from subscribing the handler twice.
+        if (!_subscribed)
+        {
+            PlayerCharacter.LocalPlayer.onMotionEnd += OnFinishState;
+            _subscribed = true;
+        }
 
         _kicked = true;
     }
@@ -101,6 +122,12 @@
     /// </summary>
     public void OnFinishState(string aAnimationName)
     {
+        // The end of any other motion is ignored; only motionName finishes the command.
+        if (!string.IsNullOrEmpty(aAnimationName) && aAnimationName != motionName)
+        {
+            return;
+        }
+
         // Only a non-looping motion with initMotion set falls back to a looping idle, named by the
         // weapon prefix plus "idle".
         if (initMotion && !loop)
@@ -109,63 +136,110 @@
             playerAnimation.Play(GetEquipName() + "idle");
         }
 
-        PlayerCharacter.LocalPlayer.onMotionEnd -= OnFinishState;
+        Unsubscribe();
 
         // The handle is kept so OnFinish can stop this deferred step if the command is finished
         // before it runs.
         _finishCoroutine = this.WaitThenCallbackRoutine(() =>
         {
+            _finishCoroutine = null;
+
             // The weapon is restored only when one was swapped and afterWeaponReset is set;
             // _commandEnd then waits for UpdateAvatar's callback.
-            if (!string.IsNullOrEmpty(_backweaponAtlasId)&& afterWeaponReset)
-            {
-                PlayerCharacter.LocalPlayer._AvatarInfo._EquipMain = _backweaponAtlasId;
-                PlayerCharacter.LocalPlayer.UpdateAvatar(
-                    () =>
-                    {
-                        _commandEnd = true;
-
-                        if (loop == true)
-                        {
-                            return;
-                        }
-                        playerAnimation.wrapMode = WrapMode.Once;
-                        PlayerCharacter.LocalPlayer._fsm.SendEvent(PlayerCharacter.S_TUTORIAL);
-                    });
+            if (afterWeaponReset && RestoreWeapon(true))
+            {
+                return;
             }
-            else
-            {
-                _commandEnd = true;
-
-                // A looping motion ends the command without sending S_TUTORIAL, so the loop keeps
-                // playing.
-                if (loop == true)
+
+            CompleteCommand();
+        });
+    }
+
+    /// <summary>
+    /// Puts back the main weapon saved before the swap. Returns false when there is nothing to
+    /// restore. With completeAfter the command completes once UpdateAvatar has finished.
+    /// </summary>
+    private bool RestoreWeapon(bool completeAfter)
+    {
+        if (string.IsNullOrEmpty(_backweaponAtlasId) || _weaponRestored || PlayerCharacter.LocalPlayer == null)
+        {
+            return false;
+        }
+
+        _weaponRestored = true;
+        PlayerCharacter.LocalPlayer._AvatarInfo._EquipMain = _backweaponAtlasId;
+        PlayerCharacter.LocalPlayer.UpdateAvatar(
+            () =>
+            {
+                if (completeAfter && !_cancelled)
                 {
-                    return;
+                    CompleteCommand();
                 }
-                playerAnimation.wrapMode = WrapMode.Once;
-                PlayerCharacter.LocalPlayer._fsm.SendEvent(PlayerCharacter.S_TUTORIAL);
+            });
+        return true;
+    }
+
+    private void CompleteCommand()
+    {
+        _commandEnd = true;
+
+        // A looping motion ends the command without sending S_TUTORIAL, so the loop keeps
+        // playing.
+        if (loop == true)
+        {
+            return;
+        }
+        playerAnimation.wrapMode = WrapMode.Once;
+        PlayerCharacter.LocalPlayer._fsm.SendEvent(PlayerCharacter.S_TUTORIAL);
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribed && PlayerCharacter.LocalPlayer != null)
+        {
+            PlayerCharacter.LocalPlayer.onMotionEnd -= OnFinishState;
+        }
+        _subscribed = false;
+    }
+
+    /// <summary>
+    /// モーションの終了待ち
+    /// </summary>
+    public override bool OnRun()
+    {
+        return _commandEnd;
+    }
+
+    /// <summary>
+    /// コマンドの終了処理
+    /// </summary>
+    public override void OnFinish()
+    {
+        if (_finishCoroutine != null)
+        {
+            StopCoroutine(_finishCoroutine);
+            _finishCoroutine = null;
+        }
+
+        // A waiting command finished before its motion ended is cancelled: the wait for idle stops,
+        // the motion end is no longer listened to and a swapped weapon is put back. With wait false
+        // the command is meant to finish at once while the motion plays on, so nothing is cancelled.
+        if (wait && !_commandEnd)
+        {
+            _cancelled = true;
+
+            if (_waitCoroutine != null)
+            {
+                StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
             }
 
-        });
-    }
-
-    /// <summary>
-    /// モーションの終了待ち
-    /// </summary>
-    public override bool OnRun()
-    {
-        return _commandEnd;
-    }
-
-    /// <summary>
-    /// コマンドの終了処理
-    /// </summary>
-    public override void OnFinish()
-    {
-        if (_finishCoroutine != null)
-        {
-            StopCoroutine(_finishCoroutine);
+            Unsubscribe();
+
+            if (afterWeaponReset)
+            {
+                RestoreWeapon(false);
+            }
         }
 
         base.OnFinish();
